An item of board geometry can only be merged with, subtracted from or tested for content as a whole: unis, arcs, polis and tracks always go together. Code that cares about one kind, such as taking over only the tracks of another item, has to handle the lists and their null state itself or build a throwaway item.

Let callers limit adding, removing and the emptiness check to the kinds of part they choose, in any combination. Kinds that are not chosen must stay untouched, including lists that are null. The existing calls and the stored format must keep working exactly as they do now.

The item holds four separate lists, and the operations on it take nothing but another item. AddItem receives additionalItem and RemoveItems receives removedItems, and neither has a way to say which of the lists the caller means. The same holds for the plain IsEmpty call, which takes no argument at all. So the unit of work is always the whole item, even though the data is already split by kind.

That matters because the rest of the program often works kind by kind. The region helper loops over Unis, Polis and Tracks separately, and the 3D export checks Tracks for null before using it. A caller that wants to merge only tracks today must either touch the lists directly, repeating the null handling that AddItem exists to hide, or fill a temporary item with just the list it wants and pass that in.

The temporary item is the interesting part, because it already works. AddItem starts by asking whether additionalItem.Unis is null and does nothing for that list if it is. RemoveItems asks that both this.Unis and removedItems.Unis are non-null before it goes on. An item whose unwanted lists are null is therefore already a correct way to express a limited operation. What is missing is a safe and short way to ask for it.

I want the choice of kinds to be a set and not a single value, since wanting unis and polis together is as natural as wanting tracks alone. A flags enum does this well: Unis is 1, Arcs is 2, Polis is 4 and Tracks is 8, with None at 0 and All as the combination of the four. The member names repeat the property names, so nobody has to learn a second vocabulary for the same lists.

For the work itself I prefer building the limited item inside the class. A private constructor takes a source and the kinds, starts from the parameterless constructor so that every list is null, and then takes over only the lists that are asked for. The three limited operations each wrap the relevant item this way and hand over to the existing method, so the rules for merging, matching and emptiness stay in one place each.

The obvious alternative is to test the kinds in every block of the three existing methods. With four lists and three methods that is twelve more conditions, and forgetting one gives a silent error for a single kind. It would also put the new choice into the paths that every current caller uses. Selecting the lists once, in four conditions, is easier to check, and the unlimited methods keep their logic as it stands.

The limited item shares its lists with the source and does not copy them. That is safe for the uses I have in mind. When adding, the limited item is only the side that is read: this.Tracks is either the target's own list or a newly created one, and AddRange puts the elements into it. When removing, it stands for removedItems, which supplies what to remove. For the emptiness check it is only inspected. Because sharing would be a trap for outside code, the constructor is private and its comment says so.

Take a target whose Unis is null and whose Tracks has one element, and another item with two unis and three tracks. AddItem as it is now leaves the target with two unis and four tracks. Limited to Tracks, the constructor sees that the bit for Unis is not set, so the limited item has null there and the three tracks in place. The target ends with four tracks, and its Unis is still null and not an empty list.

On the same target before any merge, the unlimited emptiness check answers false because there is one track. Limited to Unis, the inner item has all four lists null, since the source list for that kind is null as well, and the answer is true. Limited to Unis and Tracks together, the combined value is 9, the track list is carried over, and the answer is false again. An empty uni list in place of the null one would change none of these answers.

Choosing no kind at all needs a defined result. With None, nothing is taken over, so adding and removing do nothing and the emptiness check returns true, which is the usual reading of a question about an empty set. I state this in the documentation of the check because it could surprise someone who computes the kinds. Bits outside the four known ones match no condition and are simply ignored.

A null item is not given new treatment. Today AddItem reads additionalItem.Unis straight away, so null fails with a NullReferenceException. The limited form reads the source list as soon as a kind is chosen and fails in the same manner. The one difference is None, where the source is never read and a null item passes unnoticed. I do not think that deserves a check of its own, as nothing is asked for in that case.

I add the choice as overloads and not as an optional parameter on the existing methods. Optional parameters would keep ordinary calls compiling, but they would change the signatures, and a method passed as a delegate would stop matching. With overloads, a call such as the emptiness check in the region helper binds to the same method as before. Serialization is probably unaffected too: the enum is not used by any stored member, and the constructor without parameters remains for protobuf-net to use.

The existing methods now carry a dependency worth writing down. If someone later decides that a null list should mean something else, for example that it clears the target, the limited operations would break in a way that is hard to trace. So the comments at the top of RemoveItems and AddItem should say that the overloads rely on null lists being passed over. The matching rule is inherited as well: only the same instances are removed, whichever kinds are chosen.

Tests should pin down the separation between kinds first: merge and subtract with one kind chosen, and assert that the other three lists keep both their contents and their null state. Next comes a combination of two kinds, then None, and All compared with the unlimited call on equal input. One more test should merge into an item whose Tracks is null, append to the result, and assert that the source's list has not grown, since that guards the sharing of lists.

@@ -1,8 +1,35 @@
 namespace CSharpPlugin.PCBLoad.Board.Items
 {
+    using System;
     using System.Collections.Generic;
 
     using ProtoBuf;
+
+    /// <summary>
+    /// Names the part lists of a BoardGeometryItem, so that an operation can be limited to some of them.
+    /// The values can be combined. They are not part of the stored format.
+    /// </summary>
+    [Flags]
+    public enum BoardGeometryItemPartKinds
+    {
+        /// <summary>No part list.</summary>
+        None = 0,
+
+        /// <summary>The Unis list.</summary>
+        Unis = 1,
+
+        /// <summary>The Arcs list.</summary>
+        Arcs = 2,
+
+        /// <summary>The Polis list.</summary>
+        Polis = 4,
+
+        /// <summary>The Tracks list.</summary>
+        Tracks = 8,
+
+        /// <summary>Every part list.</summary>
+        All = Unis | Arcs | Polis | Tracks
+    }
 
     /// <summary>
     /// The part lists start as null, and protobuf-net may also leave them null when a list is empty
@@ -41,6 +68,36 @@
         }
 
         /// <summary>
+        /// Creates an item that has only the part lists of the source that are named by the given kinds.
+        /// The lists are shared with the source and not copied, so such an item must not leave this class.
+        /// </summary>
+        /// <param name="source">The BoardGeometryItem whose lists are used.</param>
+        /// <param name="kinds">The kinds of part to take over. All other lists stay null.</param>
+        private BoardGeometryItem(BoardGeometryItem source, BoardGeometryItemPartKinds kinds)
+            : this()
+        {
+            if ((kinds & BoardGeometryItemPartKinds.Unis) != BoardGeometryItemPartKinds.None)
+            {
+                this.Unis = source.Unis;
+            }
+
+            if ((kinds & BoardGeometryItemPartKinds.Arcs) != BoardGeometryItemPartKinds.None)
+            {
+                this.Arcs = source.Arcs;
+            }
+
+            if ((kinds & BoardGeometryItemPartKinds.Polis) != BoardGeometryItemPartKinds.None)
+            {
+                this.Polis = source.Polis;
+            }
+
+            if ((kinds & BoardGeometryItemPartKinds.Tracks) != BoardGeometryItemPartKinds.None)
+            {
+                this.Tracks = source.Tracks;
+            }
+        }
+
+        /// <summary>
         /// A null list and an empty list count the same.
         /// </summary>
         public bool IsEmpty()
@@ -71,6 +128,16 @@
         }
 
         /// <summary>
+        /// Checks only the part lists named by the given kinds. A null list and an empty list count the same.
+        /// </summary>
+        /// <param name="kinds">The kinds of part to look at.</param>
+        /// <returns>True if none of the named lists has an element, and also if no kind is named.</returns>
+        public bool IsEmpty(BoardGeometryItemPartKinds kinds)
+        {
+            return new BoardGeometryItem(this, kinds).IsEmpty();
+        }
+
+        /// <summary>
         /// Compares the current BoardGeometryItem with the one provided, and removes all elements that match.
         /// </summary>
         /// <param name="removedItems">The other BoardGeometryItem.</param>
@@ -78,6 +145,7 @@
         {
             // List.Remove drops only the first match and compares by Equals. These part classes do
             // not override Equals, so only the same instances are removed.
+            // A null list is passed over. The overload that takes kinds relies on this.
             if (this.Unis != null && removedItems.Unis != null)
             {
                 // Parsing each of this.Unis to see if it matches a removedUnis element.
@@ -117,6 +185,16 @@
                     this.Tracks.Remove(removedTrack);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the matching elements as RemoveItems does, but only from the part lists named by the given kinds.
+        /// </summary>
+        /// <param name="removedItems">The other BoardGeometryItem.</param>
+        /// <param name="kinds">The kinds of part to remove. All other lists are left as they are.</param>
+        public void RemoveItems(BoardGeometryItem removedItems, BoardGeometryItemPartKinds kinds)
+        {
+            this.RemoveItems(new BoardGeometryItem(removedItems, kinds));
         }
 
         /// <summary>
@@ -127,6 +205,7 @@
         {
             // A list on this item is created only when the other item has that list, so null stays
             // null when there is nothing to add.
+            // The overload that takes kinds relies on this for the lists that it leaves out.
             if (additionalItem.Unis != null)
             {
                 if (this.Unis == null)
@@ -171,5 +250,15 @@
                 this.Tracks.AddRange(additionalItem.Tracks);
             }
         }
+
+        /// <summary>
+        /// Adds the provided BoardGeometryItem as AddItem does, but only the part lists named by the given kinds.
+        /// </summary>
+        /// <param name="additionalItem">The given BoardGeometryItem.</param>
+        /// <param name="kinds">The kinds of part to add. All other lists are left as they are.</param>
+        public void AddItem(BoardGeometryItem additionalItem, BoardGeometryItemPartKinds kinds)
+        {
+            this.AddItem(new BoardGeometryItem(additionalItem, kinds));
+        }
     }
 }
